When a cloud mirroring session ends, the UI is told only that it ended. A peer who stops sharing, a peer whose connection drops, a broken network, a closed socket, an expired login and a session ended by the server all look like a normal local stop, so the user cannot be told what happened.

Let the UI learn why a session ended, with the raw status behind it, once per session that was really left and before the existing hide or completed callback. Those callbacks, the server messages and existing callers must keep working as they do today.

Every callback path in this class that ends a session calls the same parameterless ScreenShotFinish. The 101 branch does it, statuses 404, 204 and 206 do it, and so do the socket status callback, the network-broken event and the peer-offline callback. Each caller knows exactly why it is ending the session, and each drops that knowledge at the call.

What the UI receives in the end is MirrorHideHandle or MirrorComplatedHandle, both plain Action fields with no argument. A handler on MirrorComplatedHandle therefore cannot tell a peer who pressed stop from a router that fell over. The information has to be carried from the callers to the UI.

The first decision is how to hand it over. Changing the type of the two existing Actions to carry an argument would break the code that subscribes to them, and the main form and the connect panel do subscribe with parameterless handlers. A separate Action with a reason and an integer, starting as a no-op lambda like its neighbours, leaves them alone and costs nothing to a UI that ignores it.

I also consider a static field holding the last reason, to be read inside the hide handler. The comment in ScreenShotFinish argues against it: the hide or completed callback fires on every call, even when no channel was active. A handler reading such a field on one of those empty calls would see the reason of some earlier session and show a wrong message. A callback that fires only for a real end does not have that trap.

So the report has to be tied to the leave itself and not to ScreenShotFinish. The place that knows is the block under leaveLock, where IsStartCloudScreen is checked and cleared so that the leave and the stopShare message happen once per join. I set a local isLeft right after the flag is cleared. Whichever path gets the lock first supplies the reason, and later ones find nothing to leave and stay silent.

Take a sender whose peer quits, followed by the socket closing. Today OnWXAgoraOnUserOffline calls ScreenShotFinish() and the socket callback calls it again, and the UI gets two identical argument-free notifications. With the new lines the first call reports PeerQuit with the raw offline reason, and the second finds the flag already false and reports nothing. The existing callback still fires both times, as it does now.

Take status 404 arriving during a session. Today it ends in the same bare call as 204 and 206. Under the new lines it reports ServerEnded with code 404, while 204 gives ServerEnded with 204. I do not split the three into separate reasons, because these lines do not say what distinguishes them. Passing the number lets the UI do so if it has to.

The peer-offline callback is the one place where a single branch covers two causes, quit and dropped. These are the two a user cares most about separating, since one is deliberate and the other is a fault. The condition already limits reason to those two values, so a conditional that tests for quit and otherwise yields PeerDropped is exact there.

The public entry points have to stay. The main form calls both ScreenShotFinish() and WXAgoraLeaveChannel() without arguments, so both keep their signatures and pass LocalStop with code 0. The variants that take a reason are private, because only the paths in this class have a reason to give. A direct call to WXAgoraLeaveChannel() also reports, which is right: the session is over, and any later finish would find nothing to leave.

Order matters to the UI. The report is made inside LeaveChannel, and ScreenShotFinish calls that before it looks at AgoraType, so the reason arrives before the window is hidden or the panel resets. A handler can store the text and show it when the familiar callback follows.

The report must not run while the lock is held. A UI handler may well marshal to the main thread and wait, and if that thread is itself calling WXAgoraLeaveChannel at that moment, the two would deadlock. I therefore invoke it after the lock block closes. By then the flag is cleared, so a handler that calls ScreenShotFinish() again cannot cause a second report.

An exception in a handler needs its own treatment. Left alone it would be caught by the leave's handler and logged as a failed leave, which is misleading when the leave has succeeded. ReportSessionEnd catches and logs it under its own name, so the hide or completed callback still runs. If the native leave itself throws, isLeft is never set and nothing is reported, which matches the flag staying true.

In the 101 branch, RequestAuthFailedHandle runs before the finish. If a handler there were to end the session itself, the reason would be LocalStop and not LoginRequired. I accept that, since the first ender wins everywhere else too, and reordering the two would alter what callers get today. The integer is documented as belonging to the reason's source, because socket, event, offline and server numbers come from different sets and may overlap.

A test should pin down that each path yields its own reason and number, that two endings in a row give one report, that the report precedes the hide callback, and that a finish with no active session gives no report while the hide callback still fires. That last case is the easiest to run, because with IsStartCloudScreen false it should not reach the native leave. The others probably need a stand-in for the native library. One more check is a throwing handler, after which the hide callback must still arrive.

@@ -32,6 +32,47 @@
             BuyStatus = 2,               //当前未购买、未兑换状态，需要购买或兑换
             VIPStatus = 3,               //当前已登陆可以投屏
         }
+
+        /// <summary>
+        /// Why a cloud mirroring session ended. Passed to SessionEndedHandle.
+        /// </summary>
+        public enum CloudEndReason
+        {
+            /// <summary>
+            /// Ended on this computer through ScreenShotFinish or WXAgoraLeaveChannel. The code is 0.
+            /// </summary>
+            LocalStop = 0,
+
+            /// <summary>
+            /// The server asked for a new login. The code is the server status.
+            /// </summary>
+            LoginRequired = 1,
+
+            /// <summary>
+            /// The server ended the session. The code is the server status: 404, 204 or 206.
+            /// </summary>
+            ServerEnded = 2,
+
+            /// <summary>
+            /// The WebSocket was closed. The code is the socket status.
+            /// </summary>
+            SocketClosed = 3,
+
+            /// <summary>
+            /// The video connection broke. The code is the Agora event.
+            /// </summary>
+            NetworkBroken = 4,
+
+            /// <summary>
+            /// The other side left the channel. The code is the offline reason.
+            /// </summary>
+            PeerQuit = 5,
+
+            /// <summary>
+            /// The other side lost its connection. The code is the offline reason.
+            /// </summary>
+            PeerDropped = 6,
+        }
         #endregion
 
         #region Delegate
@@ -97,6 +138,14 @@
         /// 结束Agora共享
         /// </summary>
         public static Action MirrorComplatedHandle = new Action(() => { });
+
+        /// <summary>
+        /// 投屏会话结束原因回调
+        /// Fired once for each session that was really left, before MirrorHideHandle or
+        /// MirrorComplatedHandle. The int is the raw code described on each CloudEndReason value;
+        /// codes of different reasons come from different sets and may overlap.
+        /// </summary>
+        public static Action<CloudEndReason, int> SessionEndedHandle = new Action<CloudEndReason, int>((reason, code) => { });
 
         /// <summary>
         /// 投屏码检查回调
@@ -314,11 +363,23 @@
         /// </summary>
         public static void WXAgoraLeaveChannel()
         {
+            LeaveChannel(CloudEndReason.LocalStop, 0);
+        }
+
+        /// <summary>
+        /// 离开频道并报告结束原因
+        /// </summary>
+        /// <param name="reason">结束原因</param>
+        /// <param name="code">原始状态码</param>
+        private static void LeaveChannel(CloudEndReason reason, int code)
+        {
             try
             {
+                bool isLeft = false;
                 // Several native callbacks and server statuses can call ScreenShotFinish at the
                 // same time. Checking and clearing IsStartCloudScreen under this lock makes the
-                // leave and the stopShare message happen once per join.
+                // leave and the stopShare message happen once per join. The first caller to get
+                // here also decides which end reason is reported.
                 lock (leaveLock)
                 {
                 // Both a join (IsStartCloudScreen) and a channel name from AuthAcceptHandle or
@@ -332,7 +393,15 @@
                     string jsonMsg = JsonConvert.SerializeObject(new RootRequestObject<string, StopDataObject<string>>("stopShare", new StopDataObject<string>(channelName)));
                     WXWSClientSendMessage(jsonMsg);
                     IsStartCloudScreen = false;
+                    isLeft = true;
                 }
+                }
+
+                // Reported outside the lock, so a handler that waits for another thread cannot
+                // block a leave running there.
+                if (isLeft)
+                {
+                    ReportSessionEnd(reason, code);
                 }
             }
             catch (Exception ex)
@@ -538,7 +607,7 @@
                             // ScreenShotFinish would skip the leave by itself.
                             if (IsStartCloudScreen)
                             {
-                                ScreenShotFinish();
+                                ScreenShotFinish(CloudEndReason.LoginRequired, status);
                             }
                         }
                         break;
@@ -562,8 +631,9 @@
                         break;
 
                     case 404:
-                        // Statuses 404, 204 and 206 all end the session the same way.
-                        ScreenShotFinish();
+                        // Statuses 404, 204 and 206 all end the session the same way. The UI can
+                        // tell them apart by the status passed along with the reason.
+                        ScreenShotFinish(CloudEndReason.ServerEnded, status);
                         break;
 
                     //The code process passed
@@ -580,11 +650,11 @@
                         break;
 
                     case 204:
-                        ScreenShotFinish();
+                        ScreenShotFinish(CloudEndReason.ServerEnded, status);
                         break;
 
                     case 206:
-                        ScreenShotFinish();
+                        ScreenShotFinish(CloudEndReason.ServerEnded, status);
                         break;
 
                     default:
@@ -687,11 +757,44 @@
             }
         }
 
+        /// <summary>
+        /// 向界面报告会话结束原因
+        /// </summary>
+        /// <param name="reason">结束原因</param>
+        /// <param name="code">原始状态码</param>
+        private static void ReportSessionEnd(CloudEndReason reason, int code)
+        {
+            try
+            {
+                log.InfoFormat("Cloud session ended, reason: {0}, code: {1}.", reason, code);
+                SessionEndedHandle?.Invoke(reason, code);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the hide or completed callback from running.
+                log.Error("SessionEndedHandle Error, Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 本机主动结束投屏
+        /// </summary>
         public static void ScreenShotFinish()
         {
-            // The leave runs first under its lock, but the hide or completed callback below fires
-            // on every call, even when no channel was active.
-            WXAgoraLeaveChannel();
+            ScreenShotFinish(CloudEndReason.LocalStop, 0);
+        }
+
+        /// <summary>
+        /// 结束投屏相关函数
+        /// </summary>
+        /// <param name="reason">结束原因</param>
+        /// <param name="code">原始状态码</param>
+        private static void ScreenShotFinish(CloudEndReason reason, int code)
+        {
+            // The leave runs first under its lock and reports the reason if a channel was left.
+            // The hide or completed callback below fires on every call, even when no channel was
+            // active.
+            LeaveChannel(reason, code);
             if (AgoraType == WXAGORA_ENDIAN_TYPE.WXAGORA_RECEIVER)
             {
                 MirrorHideHandle?.Invoke();
@@ -715,7 +818,7 @@
             // Only the closed status ends the session. Every other socket status is just logged.
             if (status == (int)WXAGORA_CONNECT_STAUTS.E_WXAGORA_CS_CLOSED) // close 关闭
             {
-                ScreenShotFinish();
+                ScreenShotFinish(CloudEndReason.SocketClosed, status);
             }
         }
 
@@ -739,7 +842,7 @@
             if (status == (int)WXAGORA_EVENT.E_WXAGORA_ST_NETWORK_BROKEN) // break
             {
                 //send stop share data callBack;
-                ScreenShotFinish();
+                ScreenShotFinish(CloudEndReason.NetworkBroken, status);
             }
         }
 
@@ -804,7 +907,11 @@
                 || reason == (int)WXAGORA_USER_OFFLINE_REASON.E_WXAGORA_USER_OFFLINE_DROPPED) // user is offline
             {
                 log.Info(String.Format("Client Connent OffLine Complated UID=" + uid));//send stop share
-                ScreenShotFinish();
+                // Only quit and dropped get here, so anything but quit is a lost connection.
+                CloudEndReason endReason = reason == (int)WXAGORA_USER_OFFLINE_REASON.E_WXAGORA_USER_OFFLINE_QUIT
+                    ? CloudEndReason.PeerQuit
+                    : CloudEndReason.PeerDropped;
+                ScreenShotFinish(endReason, reason);
             }
         }
 
